The project properties dialog throws away typed changes without a word. Someone who has rewritten the comments or the title and then presses Cancel, or closes the window, loses that text at once, because only OK stores it. Please have the dialog ask whether to discard the changes when it is being closed with edits that were not accepted, and let the user go back to editing with everything intact. It should not ask when nothing was changed or after OK, and it must not hold up a Windows shutdown or a task manager close.

The dialog copies the stored project details into its six editors when it is built, and the OK handler is the only place that copies them back into ProjectProperties. That is a sound arrangement, since Cancel leaves the stored details alone. The weak spot is that nothing notices when the editors hold something that has not been stored. A long comment is as easy to lose as a stray keystroke, and one accidental click is enough.

To ask a sensible question, the form first has to know whether there is anything to lose. I take a reading of all six editors right after they have been filled and the long date format is applied, and compare a fresh reading with it when the form closes. I prefer this to a flag set by change events. A flag needs every editor wired up, would have to ignore the initial filling, and stays set when the user types a letter and deletes it again. Comparing contents gives the answer the user expects: if the text is back to what it was, there is nothing to ask about.

Comparing directly against the ProjectProperties values is tempting, because it needs no extra field. The date speaks against it. The stored date is a string, while the editor shows its date in a long format, so the two texts can differ although nobody has touched the field. Even two readings of the editor's own text could differ if it presents the date differently while it has the focus. I therefore read the date as a DateTime and the other five fields as text, so an untouched date compares equal whatever format is on display.

The question belongs in OnFormClosing rather than in a click handler for Cancel, because the close box and the Escape key should be covered as well. Setting Cancel on the event arguments keeps a modal form open, with the editors as they were. I call the base method first, so any other closing handler has its say, and if one has already stopped the close I do not add a question on top. For a Windows shutdown or a task manager close I return early. I exclude those two reasons rather than ask only for UserClosing, since a modal form that closes through a button's dialog result may well report no particular reason.

OK needs care, because it closes the form through the same path. By then the editors differ from the opening reading, so without further work every accepted edit would trigger the question. I could test the form's dialog result, but that leans on how the buttons are set up by a helper. Taking a new reading at the end of the OK handler says what is meant: the current contents are now the stored ones. The handler runs before the modal form goes through its closing step, so the comparison then finds no difference.

Take a project whose title is "Mill A". The user changes it to "Mill B" and presses Cancel. At present the form closes and "Mill B" is gone. With the new behaviour the question appears; No keeps the form open with "Mill B" still in the editor, and Yes closes it with the stored title still "Mill A". If the user types "Mill B" and then restores "Mill A", Cancel closes at once, just as it does today. Pressing OK with "Mill B" stores it and closes without a question.

The question is answered No by default, so a reflexive Enter keeps the text. The wording sits in the code as a literal, because a resource entry would mean touching the shared resources for a single sentence; it can move there later if the dialog is translated. The main form creates the dialog and assigns dlgProject, and both of those keep working unchanged. A cancelled dialog still ends as cancelled once the user agrees to discard.

Tests should pin down that an untouched dialog closes silently, including one with a stored date and one with an empty or unreadable date, and that each of the six fields on its own triggers the question. They should also cover OK after an edit, and multi-line comments: it still has to be checked that the memo returns the same text once it is displayed as it did straight after being filled, because a difference there would raise the question needlessly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using QUAMERA.HMES.DevExpressx;
@@ -14,6 +15,10 @@
     {
         private Project m_cProject;
 
+        // Editor contents that are already stored in ProjectProperties. Closing the form compares
+        // the editors with these to find out whether any edits would be lost.
+        private object[] m_aStoredValues;
+
         /// <summary>
         /// The editors are filled from ProjectProperties here in the constructor. The static values
         /// must therefore be current before the form is created, not merely before it is shown.
@@ -66,6 +71,9 @@
             memoEditComments   .Text = ProjectProperties.Comments;
 
             DateEditx          .LongDate(dateEditDate);
+
+            // Taken last, so that filling and formatting the editors does not count as an edit.
+            m_aStoredValues = ReadEditorValues();
         }
 
         /// <summary>
@@ -107,6 +115,42 @@
             ProjectProperties.Company  = textEditCompany.Text;
             ProjectProperties.Date     = dateEditDate.Text;
             ProjectProperties.Comments = memoEditComments.Text;
+
+            // The editors are stored now, so the close that follows has nothing to ask about.
+            m_aStoredValues = ReadEditorValues();
+        }
+
+        /// <summary>
+        /// Reads the contents of all editors in a fixed order, for comparison
+        /// </summary>
+        /// <returns>One value per editor</returns>
+        private object[] ReadEditorValues()
+        {
+            // The date is read as a value, because its text depends on the display format.
+            return new object[]
+            {
+                textEditTitle.Text, textEditSubject.Text, textEditAuthor.Text,
+                textEditCompany.Text, dateEditDate.DateTime, memoEditComments.Text
+            };
+        }
+
+        /// <summary>
+        /// Asks before the form closes with edits that were not accepted with the Ok button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Never hold up a Windows shutdown or the task manager with a question.
+            if( e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )
+                return;
+
+            if( ReadEditorValues().SequenceEqual(m_aStoredValues) )
+                return;
+
+            e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(this, "Discard the changes to the project properties?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>
